The debug recruit flow leaves a chosen character armed when it should not. If I pick a character and then choose Remove Character, Load Duel or one of the replay buttons instead, the selection survives and my next slot click still recruits it, on top of the removal or into the restored duel. Confirming a blank name should count as no selection, clear any earlier one and simply close the menu. Slot clicks should also stop throwing when the clicked object belongs to no slot; a waiting selection should survive such a click.

A debug recruit takes two steps. SetCharacterName stores the player in debugTargetPlayerNo and the name in debugCharacterName, and it turns on the slot glow. The next message handled by OnSlotClick builds a RecruitCharacterDebug from those two fields. In between, the only sign that something is armed is that debugCharacterName is not null. In the handlers I am touching, the fields are reset in just one place, inside the branch of OnSlotClick that performs the recruit. So once a character is chosen, either the recruit happens or another choice overwrites it.

That is a problem because the user can change their mind. ForceRemove calls EnableRemoveMode and then lights the removable slots, but it never looks at the pending name. Suppose "SampleCharacter" is pending for Player1 and I choose Remove Character. On the next slot click debugCharacterName is still "SampleCharacter", so OnSlotClick dispatches a recruit for that slot. The comment on the button says DuelSceneMainModule handles the removal on a later slot interaction, so the same click probably asks for a removal as well. With the change, ForceRemove drops the selection first, debugCharacterName is null by the time of the click, and OnSlotClick returns without dispatching anything.

LoadDuel and ReplayDuel have the same gap with a different result. Both go straight to DuelSnapshot, and the pending name is left as it was. If this controller instance outlives the load, which I infer rather than know, the first slot click in the restored duel recruits a character that was chosen for the previous one. In a replay that would disturb the very sequence being watched. Clearing the selection before the call is right whether or not the instance survives, because a choice made against one board has no meaning on another.

The second weakness is the name itself. The test in OnSlotClick is debugCharacterName != null, so an empty string counts as a real selection. With InputName equal to "", the present code lights the slots and the next click queues a RecruitCharacterDebug carrying an empty name. A null InputName fails in another way: the glow is turned on, but the click skips the branch containing DisableSlotGlow, so this handler never turns it off again. Under the new lines both values, and a name made only of spaces, clear whatever was pending, close the menu and stop before the glow is switched on.

I considered letting a blank name leave an earlier selection alone. Today any submission replaces the one before it, and a null already wipes the earlier name, so treating blank as "nothing selected" keeps to that rule. It also gives the user a simple way to back out of a recruit. I do not trim names that have real content. The name probably serves as a lookup key, and quietly altering it would be a separate decision.

The third weakness is the lookup at the top of OnSlotClick. It runs on every click, even when no recruit is pending, and when there is no Slot component it reads .Slot from the result of GetComponent<Character>() unchecked. An object carrying neither component therefore throws, although the handler has nothing to do in the common case. Checking the pending name first means ordinary clicks never reach the lookup. When a recruit is pending and no slot can be resolved, either because both components are missing or because the character has no slot, the handler returns and leaves the selection and the glow in place, so the user can simply click again.

I want one method that undoes the pending state, since the name, the target player and the glow only make sense together. ClearPendingRecruit does nothing when the name is null. Otherwise it resets both fields and calls DisableSlotGlow on duelSceneMain, the same object SetCharacterName uses to turn the glow on. The early return matters because a glow lit for some other reason should not go out just because no recruit was waiting. OnSlotClick uses the method too, after it has built the action, because the action needs the old field values.

Hooking the reset into CloseDebugMenu looks tempting, but it would break the feature. SetCharacterName relies on the selection outliving the menu, and someone may reopen the menu to change speed while still meaning to place the character. Tying the reset to the actions that contradict a recruit is narrower. In ForceRemove the order is important: the reset must come before EnableRemoveMode and the removal glow, or it would switch off the highlighting that was just requested.

The opposite order, remove mode first and a recruit chosen afterwards, stays as it is. Disarming remove mode belongs to DuelSceneMainModule, and whether it offers a way to do that still has to be checked. Elsewhere the program registers this controller, looks it up as a module and calls its static LoadSoundScene, and none of those depend on the pending fields.

A test should pin down that a valid name followed by a slot click dispatches exactly one recruit with the chosen player, and that a second click dispatches none. It should cover "", null and "  ", each after an earlier valid choice, expecting no recruit. It should also check that removal, loading and replaying each leave nothing pending, and that a click on an object with neither component keeps the selection for the following click.

@@ -50,8 +50,8 @@
         private Button open;
         /// <summary>
         /// The target player and character name below form a pending recruit: SetCharacterName
-        /// fills both, and OnSlotClick uses and clears them, so a null name means nothing is
-        /// pending.
+        /// fills both, OnSlotClick uses them, and ClearPendingRecruit resets them, so a null name
+        /// means nothing is pending.
         /// </summary>
         private PlayerNo debugTargetPlayerNo;
         private string debugCharacterName;
@@ -147,8 +147,17 @@
         [Handler("SetCharacterName")]
         private void SetCharacterName(DebugMenuMessage msg)
         {
-            // Only records the request. The recruit itself happens on the next Slot click, and the
-            // slot glow shows which slots can take the forced character.
+            // A blank name selects nobody. It also replaces an earlier selection, as any other
+            // submitted name does, so nothing stays pending.
+            if (string.IsNullOrWhiteSpace(msg.InputName))
+            {
+                ClearPendingRecruit();
+                CloseDebugMenu();
+                return;
+            }
+
+            // Otherwise only the request is recorded. The recruit itself happens on the next Slot
+            // click, and the slot glow shows which slots can take the forced character.
             debugTargetPlayerNo = msg.Player;
             debugCharacterName  = msg.InputName;
             duelSceneMain.UpdateSlotGlowForForceCharacter();
@@ -158,33 +167,53 @@
         [Handler("Slot")]
         private void OnSlotClick(MVUIInputModule.MVUIClick msg)
         {
-            // The clicked object must carry either a Slot or a Character; a click on a character
-            // resolves to the slot it stands in.
-            Slot slot;
-            {
-                slot = msg.GameObject.GetComponent<Slot>();
-                if (slot == null)
-                {
-                    slot = msg.GameObject.GetComponent<Character>().Slot;
+            // Clicks are ignored unless SetCharacterName left a pending name.
+            if (debugCharacterName == null)
+            {
+                return;
+            }
+
+            // A click on a character resolves to the slot it stands in.
+            Slot slot = msg.GameObject.GetComponent<Slot>();
+            if (slot == null)
+            {
+                Character character = msg.GameObject.GetComponent<Character>();
+                if (character != null)
+                {
+                    slot = character.Slot;
                 }
             }
 
-
-            var dsm = GameSystem.FindModule<DuelSceneMainModule>();
-            
-            // Clicks are ignored unless SetCharacterName left a pending name. The name is cleared
-            // and the target reset to Neutral right after the action is built, so one selection
-            // yields exactly one recruit.
-            if (debugCharacterName != null)
-            {
-                dsm.DisableSlotGlow();
-                var recruitCharacterDebug = new RecruitCharacterDebug(debugTargetPlayerNo, slot.SlotEnum, debugCharacterName);
-                debugCharacterName = null;
-                debugTargetPlayerNo = PlayerNo.Neutral;
-                var add = new DuelSceneMainModule.AddActionMessage();
-                add.Action = recruitCharacterDebug;
-                add.Dispatch();
-            }
+            // The clicked object belongs to no slot, so the selection stays pending and the next
+            // click can still place it.
+            if (slot == null)
+            {
+                return;
+            }
+
+            // The selection is cleared right after the action is built, so one selection yields
+            // exactly one recruit.
+            var recruitCharacterDebug = new RecruitCharacterDebug(debugTargetPlayerNo, slot.SlotEnum, debugCharacterName);
+            ClearPendingRecruit();
+            var add = new DuelSceneMainModule.AddActionMessage();
+            add.Action = recruitCharacterDebug;
+            add.Dispatch();
+        }
+
+        /// <summary>
+        /// Forgets the pending recruit and turns its slot glow off. Does nothing when no recruit is
+        /// pending, so a glow shown for another reason is left alone.
+        /// </summary>
+        private void ClearPendingRecruit()
+        {
+            if (debugCharacterName == null)
+            {
+                return;
+            }
+
+            debugCharacterName = null;
+            debugTargetPlayerNo = PlayerNo.Neutral;
+            duelSceneMain.DisableSlotGlow();
         }
         
         [Handler("CloseMenu")]
@@ -276,8 +305,8 @@
                 ShowCharacterSearchMenu(duelSceneMain.OpponentPlayerNo);
             }, new Color(1f,0.5f,0f));
             
-            // Only arms remove mode and highlights removable slots; the removal itself waits for a
-            // later slot interaction handled by DuelSceneMainModule.
+            // Drops a pending recruit, arms remove mode and highlights removable slots; the removal
+            // itself waits for a later slot interaction handled by DuelSceneMainModule.
             debugScrollView.RegisterButton("Remove Character(F6)", () =>
             {
                  ForceRemove();
@@ -548,6 +577,8 @@
         
         void LoadDuel()
         {
+            // A character chosen for the current board must not be recruited into the loaded one.
+            ClearPendingRecruit();
             DuelSnapshot.LoadJsonDuel();
         }
 
@@ -556,12 +587,15 @@
         /// </summary>
         void ReplayDuel(bool isShowHandCard = false)
         {
+            ClearPendingRecruit();
             DuelSnapshot.ReplayJsonDuel(PlayerNo.Player1, isShowHandCard);
         }
 
         void ForceRemove()
         {
             var gameManager = GameSystem.FindModule<DuelSceneMainModule>();
+            // Must come first, because it turns the slot glow off and the removal glow is set below.
+            ClearPendingRecruit();
             gameManager.EnableRemoveMode();
             gameManager.UpdateSlotGlowForForceRemoveCharacter();
         }
